The check for Admin card update at readers does not cope with a setting that has no stored value. If the query yields nothing, the result says the feature is not enabled, which nobody has established. If the column holds NULL, the conversion throws and there is no result at all. In both cases the test should complete with nothing flagged and severity None, say in the summary that the setting is not determined, give the reason in the details, and recommend a manual check. The test description should mention this outcome. Results for stored values must stay as they are.

The test passes whatever the scalar query returns straight into Convert.ToBoolean and treats the answer as the state of the setting. That works when there is a number or a bit to convert. It does not work when there is nothing to convert, and the current comment even spells out one half of the problem: a null reference becomes false. From that point on, "no value" and "value is zero" are the same thing, and the summary states false for both.

There are two distinct ways to have no value. In ADO.NET a scalar query over an empty table gives a null reference, while a row whose column is NULL gives DBNull.Value. Convert.ToBoolean accepts the first and returns false, but for DBNull it throws InvalidCastException. So an empty SingleValues yields a confident but unsupported answer, and a NULL EnableKeyLoading most likely ends the test with an exception. I assume the database helper passes DBNull through as it comes; that still has to be checked. If it turns DBNull into null instead, the same handling applies, only with the other reason text, which is why I word that text as "no value was returned" and do not claim that the row is absent.

The fix is to look at the raw value before converting it. I want one small function that returns the reason a value is missing, or null when there is something to convert, because the reason is needed as text in the details and its presence also decides the other branches. A plain check that maps DBNull to false would be shorter and would stop the exception, but it would extend the misleading answer to a second case. Catching InvalidCastException around the conversion is no better: it would leave the null case untouched and could hide a column of some unexpected type, which should keep failing loudly.

The next question is what to report. The method only ever chooses between None and High, and High would claim that the feature is enabled, so None with a flagged count of 0 is the honest choice from those two. I do not want to bring in another severity, since the set this test may return is probably declared separately and other code may rely on it. None on its own would look like a clean result, though, so the summary entry carries the text "Not determined" in place of a boolean, and a recommendation asks for a manual check. The summary key stays the same, so anything looking it up still finds it.

That entry is the one place where a consumer could notice a different type. The dictionary holds object values, so it compiles, but code that casts this entry to bool would fail in the missing case. Probably the values are only rendered as text; it is worth confirming. For stored values the entry is still a bool, exactly as now.

Some concrete inputs. With a stored 1, the present code gives true, count 1, High and the recommendation to disable the feature, and the new code gives the same with empty details. With a stored 0, both give false, count 0, None and no recommendation. With a null reference, the present code gives false, count 0 and None with no recommendation; the new code keeps the count and severity but reports "Not determined", with the reason that no value was returned from SingleValues. With DBNull.Value, the present code throws, and the new code returns the same kind of result with the reason that EnableKeyLoading is NULL.

Tests should pin down those four inputs, checking the summary value, the recommendation and the details each time, since count and severity alone cannot tell a stored zero from a missing value. The comments need care too: the header and the description should mention the third outcome, and the remark that details stay empty in both cases stops being true. The new conversion must also run only after the missing check, so that DBNull never reaches it.

@@ -1,6 +1,7 @@
 /*
  * Reads the single server-wide EnableKeyLoading value from SingleValues and reports High severity
- * with one recommendation when it is set.
+ * with one recommendation when it is set. When no value is stored for it, the setting is reported
+ * as not determined, with severity None and a recommendation to check it manually.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -23,7 +24,7 @@
 
         protected override string GetDescription()
         {
-            return "Checks whether Allow Admin card update at readers has been enabled on the server. If it has, the test is flagged with High Severity.";
+            return "Checks whether Allow Admin card update at readers has been enabled on the server. If it has, the test is flagged with High Severity. If no value is stored for the setting, it is reported as not determined.";
         }
 
         protected override IReadOnlyCollection<Severity> GetPossibleSeverities()
@@ -35,27 +36,51 @@
             };
         }
 
+        // Returns why there is no stored value to convert, or null when there is one.
+        private static string GetMissingReason(object storedValue)
+        {
+            if (storedValue == null)
+            {
+                return "No value was returned from SingleValues";
+            }
+
+            if (storedValue is DBNull)
+            {
+                return "EnableKeyLoading is NULL in SingleValues";
+            }
+
+            return null;
+        }
+
         protected override async Task<TestResult> DoTestAsync()
         {
             ICollection<string> recommendations = new List<string>();
             IDictionary<string, object> summary = new Dictionary<string, object>();
             IDictionary<string, object> details = new Dictionary<string, object>();
 
+            object storedValue = await DatabaseHelper.ExecuteScalar("SELECT EnableKeyLoading FROM SingleValues", true);
+            string missingReason = GetMissingReason(storedValue);
+
             // Convert.ToBoolean turns a nonzero numeric or bit result into true and zero into
-            // false, and a null reference becomes false.
-            bool enableKeyLoading = Convert.ToBoolean(await DatabaseHelper.ExecuteScalar("SELECT EnableKeyLoading FROM SingleValues", true));
+            // false. It throws on DBNull, so a missing value must not reach it.
+            bool enableKeyLoading = missingReason == null && Convert.ToBoolean(storedValue);
 
             if (enableKeyLoading)
             {
                 recommendations.Add($"Disable Admin card update at readers");
             }
+            else if (missingReason != null)
+            {
+                recommendations.Add("Check manually whether Admin card update at readers is enabled, as no stored value was found");
+                details.Add("Allow Admin card update at readers not determined", missingReason);
+            }
 
             // The setting counts as at most one flagged item, so the count is 1 when it is enabled
-            // and 0 otherwise. The details dictionary stays empty in both cases, and only the
-            // summary records the flag.
+            // and 0 otherwise. The details dictionary is filled only when no value is stored, and
+            // the summary then says so instead of giving true or false.
             int flaggedItemCount = enableKeyLoading ? 1 : 0;
             Severity severity = enableKeyLoading ? Severity.High : Severity.None;
-            summary.Add("Allow Admin card update at readers enabled", enableKeyLoading);
+            summary.Add("Allow Admin card update at readers enabled", missingReason == null ? (object)enableKeyLoading : "Not determined");
             return new TestResult(flaggedItemCount, severity, recommendations, summary, details);
         }
     }
